The world boss team room test can only invite Ayla, and it ignores whether that invite worked. If she never arrives, the test carries on and fails later on something unrelated, while Bram's invite is spelled out by hand. We want test setup to invite any named roles in order, stop at once with the role and slot that went wrong, and leave the invite frame closed. The test should also confirm who sits where: after Bram joins, after Bram is kicked, after a refused start that must leave the room open, and in the second room, with its ready markers. Keep every existing check.

Invite is the weak point here. It opens the invite frame, waits for "roleName: Ayla" in it, clicks the first row's button, and waits for "roles1/roleName: Ayla" in the room. Both results of Play.RunUntil are dropped, and the summary says so openly. If Ayla never shows up, the helper still returns as though she had, and the test goes on with a room that is not what it assumes.

Take the case where the frame never lists Ayla. Under the present lines the first wait gives false, the click is sent anyway, the second wait gives false, and Invite returns. In the first room the next thing that can fail is the wait for "roles2/roleName: Bram", so the failure points at Bram. In the second room nothing checks Ayla at all before the start, and the failure, if there is one, is probably the missing boss name.

With asserted waits the same case stops inside Invite with "Ayla is not in the invite frame". If she is listed but does not land in the room, the message is "Ayla did not take slot 1". That is the difference I want: the failing step names the role and the place, and the caller needs no knowledge of how inviting works.

The second awkwardness is that Invite is tied to one role. Bram comes in through a copy of the click and the wait in the test body, which relies on the frame having been left open. Both callers close the frame straight after they are done inviting. So I let Invite take the names in order and close the frame itself, which removes the hidden agreement about who closes it.

I consider giving Invite a single name and a slot instead. Then a call for Bram would have to know whether the frame is already open, or open it a second time, and I do not know how the room treats a second click on TeamMultiRoom_openInvite. Taking all the names in one call keeps the sequence of clicks exactly as it is today: open, first row, first row again, close. Only the checks between the clicks grow.

For Invite("Ayla", "Bram") the loop gives Ayla slot 1 and Bram slot 2, so the room text has to contain "roles1/roleName: Ayla" and then "roles2/roleName: Bram", the same strings that are waited for now. For Invite("Ayla") it stops after slot 1. The numbering assumes a room with no guests yet, which holds for both calls because each follows a freshly created room. I state that in the summary, since a later call into a partly filled room would look at the wrong slot.

One wait is new in kind: before Bram's click, the frame must list Bram. Ayla's row shows its role under roleName, and Bram's row is probably built from the same roleRow, so the text should match. This still has to be confirmed against the running UI. The wait does not prove that Bram's row is the first one; if Ayla's row lingered, the click could hit it, but the slot check right after would catch that.

The room lookup deserves its own small helper, because the test now asks the same question in several places. Seated builds the "roles" plus slot plus "/roleName: " text and looks for it in the room. It only answers yes or no and does not wait, so it fits inside Play.RunUntil as well as in a plain assertion. It matches by prefix, as the present Contains calls do, which is fine for names as distinct as these two.

With that in hand the test can pin what it currently takes for granted. After Bram joins, Ayla should still be in slot 1. After the kick, the present wait only shows that Bram's name is gone, and it would also pass if the whole room had emptied. Checking that Ayla keeps slot 1 closes that hole, and it matters because the next click goes to roles1 to hand over the master.

The refused start is checked only through its tip. A client that showed the tip and also dropped the room would satisfy the tip check, and the later wait for the room to be gone would pass too. So I assert that TeamMultiRoom is still shown, that Ayla is still in slot 1, and that slot 0 is still ready. That the handover leaves the seats in place follows from the test's use of slot 0 right after it, though for Ayla's seat it is probably so rather than proven.

In the second room I check that Bram's name is absent, so that nothing carries over from the first room, and that slot 1 is ready while slot 0 is not. The first room already expects the same markers for a fresh room, so this asks for no new behaviour. It also makes the contrast with the refused start explicit: here the creator is the master, is not marked ready, and the fight is still expected to start.

I leave two things unasserted. I do not check Ayla's own marker after the handover, because I do not know whether a new master's marker is cleared. I also do not check what slot 2 reads once Bram has left, since an empty slot may keep some default text. All the existing assertions stay, including the ready check on all three slots, and the comments that describe Invite have to follow its new contract.

@@ -1,9 +1,10 @@
 /*
  * Drives the world boss team rooms through the UI, using text commands sent with Play.Do and waits
  * through Play.RunUntil. OpenRooms walks from the main city to the boss's room list, Invite brings
- * Ayla into the open room, and Ready reads a slot's ready marker straight off the TeamMultiRoom
- * instance. xUnit gives the class one City fixture instance, which all its tests share. The test
- * calls the helpers in a fixed order: Invite and Ready expect a TeamMultiRoom to be open, and
+ * the named roles into the open room, Seated looks a role up in the room's text by its slot, and
+ * Ready reads a slot's ready marker straight off the TeamMultiRoom instance. xUnit gives the class
+ * one City fixture instance, which all its tests share. The test calls the helpers in a fixed
+ * order: Invite, Seated and Ready expect a TeamMultiRoom to be open, and
  * OpenRooms is only called from the main city.
  */
 using Xunit;
@@ -27,15 +28,34 @@
         }
 
         /// <summary>
-        /// Neither wait here is asserted. It returns once slot roles1 shows Ayla, and the invite
-        /// frame is left open for the caller to use or close.
+        /// Invites the named roles one after the other into a room that has no guests yet, so the
+        /// first name is expected in slot 1, the next in slot 2. Each click takes the first row of
+        /// the invite frame, so the names must come in the order of its rows. A role that is not
+        /// listed or does not take its slot fails the test here. The invite frame is closed at the
+        /// end.
         /// </summary>
-        static void Invite()
+        static void Invite(params string[] names)
         {
             Play.Do("click TeamMultiRoom_openInvite");
-            Play.RunUntil(() => Play.Do("show TeamMemberInvite").Contains("roleName: Ayla"));
-            Play.Do("click roleRow(Clone)/Invite");
-            Play.RunUntil(() => Play.Do("show TeamMultiRoom").Contains("roles1/roleName: Ayla"));
+            for (int i = 0; i < names.Length; i++)
+            {
+                string name = names[i];
+                int slot = i + 1;
+                Assert.True(Play.RunUntil(() => Play.Do("show TeamMemberInvite").Contains("roleName: " + name)),
+                    name + " is not in the invite frame");
+                Play.Do("click roleRow(Clone)/Invite");
+                Assert.True(Play.RunUntil(() => Seated(slot, name)), name + " did not take slot " + slot);
+            }
+            Play.Do("click TeamMemberInvite_Close");
+        }
+
+        /// <summary>
+        /// Tells whether the open room's text shows the named role in the given slot right now. It
+        /// does not wait.
+        /// </summary>
+        static bool Seated(int slot, string name)
+        {
+            return Play.Do("show TeamMultiRoom").Contains("roles" + slot + "/roleName: " + name);
         }
 
         /// <summary>
@@ -48,8 +68,9 @@
         }
 
         // The world boss's rooms list Ayla's and Bram's full one; the role's own room takes Ayla and Bram, shown ready;
-        // Bram is sent out; the master handed to Ayla, the role gets ready, and the start is refused while the master
-        // is not. A new room with Ayla starts the boss fight, Ayla among its people.
+        // Bram is sent out and Ayla keeps the slot; the master handed to Ayla, the role gets ready, and the start is
+        // refused while the master is not, which leaves the room open. A new room with Ayla and without Bram starts
+        // the boss fight, Ayla among its people.
         [Fact]
         public void ARoomOfTheWorldBossIsReadiedAndStartsTheFight()
         {
@@ -62,12 +83,10 @@
 
             Play.Do("click TeamRoomList_createRoom");
             Assert.True(Play.RunUntil(() => Play.Shown("TeamMultiRoom")));
-            Invite();
-            // The invite frame is still open from Invite, so a second click on the same row path
-            // sends a second invite, which the wait expects to put Bram in slot 2.
-            Play.Do("click roleRow(Clone)/Invite");
-            Assert.True(Play.RunUntil(() => Play.Do("show TeamMultiRoom").Contains("roles2/roleName: Bram")));
-            Play.Do("click TeamMemberInvite_Close");
+            // Invite has seen each role arrive in its slot. Ayla must still hold slot 1 now that
+            // Bram has come in after.
+            Invite("Ayla", "Bram");
+            Assert.True(Seated(1, "Ayla") && Seated(2, "Bram"));
             // Invited roles show ready as soon as they arrive. The room's creator in slot 0 does
             // not.
             Assert.True(Ready(1) && Ready(2) && !Ready(0));
@@ -77,6 +96,8 @@
             Play.Do("click roles2");
             Play.Do("click roleTips/TeamMultiRoom_kickRole");
             Assert.True(Play.RunUntil(() => !Play.Do("show TeamMultiRoom").Contains("Bram")));
+            // Only Bram may go: Ayla has to keep slot 1.
+            Assert.True(Seated(1, "Ayla"));
             // Ayla in slot 1 is made master, so the role in slot 0 becomes a plain member that can
             // press ready. Once it has readied, the ready button is expected to hide.
             Play.Do("click roles1");
@@ -86,6 +107,9 @@
             Play.Do("click TeamMultiRoom_start");
             // The refusal tip is read right after the click, with no wait.
             Assert.Contains("The team is not ready to start", Play.Do("show ObtainTips"));
+            // A refused start leaves the room as it was: open, Ayla in slot 1 and slot 0 ready.
+            Assert.True(Play.Shown("TeamMultiRoom"));
+            Assert.True(Seated(1, "Ayla") && Ready(0));
             Play.Do("click TeamMultiRoom_close");
             Assert.True(Play.RunUntil(() => !Play.Shown("TeamMultiRoom")));
 
@@ -94,8 +118,11 @@
             OpenRooms();
             Play.Do("click TeamRoomList_createRoom");
             Assert.True(Play.RunUntil(() => Play.Shown("TeamMultiRoom")));
-            Invite();
-            Play.Do("click TeamMemberInvite_Close");
+            Invite("Ayla");
+            // Nothing of the first room carries over: Bram is not named, Ayla is ready on arrival,
+            // and the creator in slot 0 is not, which does not hold back a start as master.
+            Assert.DoesNotContain("Bram", Play.Do("show TeamMultiRoom"));
+            Assert.True(Ready(1) && !Ready(0));
             Play.Do("click TeamMultiRoom_start");
             // The fight screen shows the boss name and a count of 4 people.
             Assert.True(Play.RunUntil(() => Play.Do("show ActivityMainUI").Contains("bossname: Tusk King")));
